A time-of-use file in which a single range carries a rate ID that matches no rate, or more than one, cannot be opened at all: loading throws and every other rate and day in it is out of reach. Callers need a way to open such a file anyway, with each bad range given the first rate bearing its ID, or else the setup's first rate, and to learn which ranges were changed and why. A setup without any rates is still refused. Ordinary loading stays strict, but a refused file must not stay open, so it can be saved over.

A range in the stored file knows its rate only by number, and RestoreFromSave turns that number back into an object. For each range it collects the rates whose ID equals the range's RateID and demands a count of exactly one. Anything else throws InvalidDataException with the text "Could not link back range to valid rate". The exception leaves the whole load, so one bad range costs the user every rate and every day definition, including those that would have linked without trouble.

Such files are not only the product of hand editing. PrepareForSave renumbers the rates that are in Rates, and nothing there looks at rates that have left the collection. The rate editor does call TimeOfUseInformation.Rates.Remove(SelectedRate). If a range still points to the removed rate at that moment, that rate keeps its old number and the range presumably copies it into the file. Whether the editor reassigns such ranges first still has to be checked, but the save side does not insist on it.

Take three rates numbered 0, 1 and 2, with the last one removed while one range still uses it. Saving numbers the remaining two 0 and 1, and the range goes out with 2. On loading, the present code finds zero matches for 2 and throws. What I want instead, when the caller asks for it, is that the range receives the rate numbered 0 and the caller is told that this range of this day was given a substitute because nothing matched.

The other failing case is duplication. If two rates both carry ID 1 and a range stores 1, the count is 2 and the present code throws as well. Here the file says more than in the first case, because the range clearly meant one of those two. So the substitute should be the first rate carrying the ID, and only when there is none should it be the first rate of the setup. I record which of the two happened, since a user reviewing the result will judge a guess between duplicates differently from an arbitrary stand-in.

The simplest alternative is to leave an unlinkable range without a rate and hand back a list. I reject it because the result is only half usable. Both Save and Clone run PrepareForSave, which asks each range to refresh its ID from its rate, and a range without one is a failure there. The rate editor clones the setup it is given, so a setup opened in that state would probably fail at the very place where the user would go to mend it. Linking to a member of Rates keeps the loaded object whole.

Another alternative is to drop the bad ranges. That loses the hours they cover, and a day with a hole in it is harder to notice and to restore than a day with a wrong rate that is named in a report. Substituting also fits the way the numbering works: since the substitute is in Rates, the next save gives it a fresh unique number and the range copies that number, so a repaired setup that is saved loads strictly afterwards.

I do not want to make the tolerant behaviour the default. Several places call LoadFromFile with only a path, and a quietly substituted rate would change what a report or chart computes. These callers keep the strict result, the same exception type and the same message. The tolerant way is an overload with an out parameter for the repairs, which makes it difficult to use without noticing that there is something to inspect. The list is always created, so it is empty when nothing needed repair and also when the file does not exist and null comes back.

Each entry needs the day as well as the range, because a range alone tells the user little about where to look. I therefore add a small class, RateLinkRepair, holding the day, the range, the assigned rate and the ambiguity flag. Its setters are private because it is a report of what happened. It is not a member of TimeOfUseSave, so the serialized form gains nothing and existing files are read and written in the same shape.

Both ways should share one linking loop; otherwise the rule for a valid link would live in two places. RestoreFromSave takes the collection that receives repairs, and null means strict. A single match is linked at once, as today. Otherwise the substitute is chosen, and the method throws if no repairs are wanted or if there is no substitute. The second condition covers a file with ranges but an empty Rates: there is nothing to link to, and inventing a rate with made-up values would be worse than refusing.

Clone passes null. It numbers the live rates itself just before serializing, so a mismatch there means that the object in memory is inconsistent, not that a file is damaged. Covering that up inside a copy would hide the error from the caller, who receives no list from Clone. Its outcome for such a setup therefore stays an exception.

The reader in LoadFromFile matters for this feature too. At present it is closed only after deserializing and relinking have both succeeded, so a refused file keeps its handle until the garbage collector gets to it. The natural sequence is a strict load that fails, an offer to repair, a tolerant load and a save to the same path, and that save may well be blocked by the first, abandoned reader. I put the reader in a using block that ends before relinking, which releases the file on every outcome, for strict callers as well.

One limit should be stated plainly in the comment on the numbering. With rates 0, 1 and 2, removing the first makes the next one 0, while a range still tied to the removed rate also stores 0. Loading then finds exactly one match and links the range to the wrong rate, and neither way of loading can tell. The file simply holds no trace of the mistake. Catching it belongs on the save side and would make saves fail that succeed today, so I leave that behaviour alone and only document it.

Tests should cover a file where a range stores 2 and the rates are 0 and 1: the path-only call throws InvalidDataException, and the other call returns a setup whose range holds the first rate, with one repair that is not ambiguous. A second file with two rates numbered 1 placed after a rate numbered 0 should give the first of the pair, not the rate numbered 0, with the flag set. A sound file should give an empty list.

Three more checks are worthwhile. A file with a range and no rates must throw either way. A missing file must give null and an empty list. Finally, after a strict load has thrown, a tolerant load followed by Save to the same path should return true, and a strict load of that path should then succeed; this pins down both the released handle and the claim that a repaired setup is sound once it is saved.

@@ -2,7 +2,8 @@
  * Stores a time-of-use setup, its rates and day definitions, as XML and reads it back. In the
  * file, ranges refer to rates only by integer ID, so PrepareForSave numbers the rates and copies
  * the IDs into every range before serializing, and RestoreFromSave relinks each range to its Rate
- * object after deserializing. Save, Clone and LoadFromFile each keep that order.
+ * object after deserializing. Save, Clone and LoadFromFile each keep that order. One overload of
+ * LoadFromFile also opens files whose ranges do not resolve, and lists the links it had to repair.
  */
 using DorroVik.StatusServices;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 
 namespace DorroVik.TimeOfUse.Serialization
 {
+    /// <summary>
+    /// Describes a range whose stored rate ID did not lead to exactly one rate, and the rate it was
+    /// linked to instead.
+    /// </summary>
+    public class RateLinkRepair
+    {
+        public DayDefinition Day { get; private set; }
+        public DayRange Range { get; private set; }
+        public Rate AssignedRate { get; private set; }
+
+        /// <summary>
+        /// True when several rates carried the stored ID and the first of them was taken; false when
+        /// none did and the first rate of the setup was taken.
+        /// </summary>
+        public bool WasAmbiguous { get; private set; }
+
+        public RateLinkRepair(DayDefinition day, DayRange range, Rate assignedRate, bool wasAmbiguous)
+        {
+            this.Day = day;
+            this.Range = range;
+            this.AssignedRate = assignedRate;
+            this.WasAmbiguous = wasAmbiguous;
+        }
+    }
+
     public class TimeOfUseSave
     {
         [XmlAttribute]
@@ -49,7 +75,9 @@
         private void PrepareForSave()
         {
             // Renumbers the live Rate objects 0, 1, 2 in collection order, so each range must
-            // point to a rate in Rates for its copied ID to resolve on load.
+            // point to a rate in Rates for its copied ID to resolve on load. The old ID of a removed
+            // rate may equal a new number; such a range links to the wrong rate on load, and not
+            // even a repairing load can notice it.
             int i = 0;
             foreach (Rate r in Rates)
                 r.ID = i++;
@@ -59,19 +87,33 @@
                     r.RefreshRateID();
         }
 
-        private void RestoreFromSave()
+        /// <summary>
+        /// Links each range to the rate carrying its ID. If repairs is null, a range whose ID is
+        /// carried by no rate or by several throws InvalidDataException; otherwise the range gets a
+        /// substitute rate and is added to repairs.
+        /// </summary>
+        private void RestoreFromSave(ICollection<RateLinkRepair> repairs)
         {
             foreach (DayDefinition d in DayDefinitions)
             {
                 foreach (DayRange r in d.Ranges)
                 {
                     IEnumerable<Rate> toCheck = Rates.Where(o => o.ID == r.RateID);
-                    // Exactly one rate must carry the range's ID; none or several throws
-                    // InvalidDataException.
-                    if (toCheck.Count() != 1)
+                    int matches = toCheck.Count();
+                    if (matches == 1)
+                    {
+                        r.Rate = toCheck.First();
+                        continue;
+                    }
+
+                    // The substitute comes from Rates, so that the setup can be cloned and saved
+                    // again. Without any rates there is none, and the setup is refused.
+                    Rate substitute = toCheck.FirstOrDefault() ?? Rates.FirstOrDefault();
+                    if (repairs == null || substitute == null)
                         throw new InvalidDataException("Could not link back range to valid rate");
 
-                    r.Rate = toCheck.First();
+                    r.Rate = substitute;
+                    repairs.Add(new RateLinkRepair(d, r, substitute, matches > 1));
                 }
             }
         }
@@ -128,7 +170,9 @@
 
             if (p != null)
             {
-                p.RestoreFromSave();
+                // The IDs were assigned just above, so a bad link here is an error in the live
+                // setup and must not be repaired silently.
+                p.RestoreFromSave(null);
             }
 
             return p;
@@ -140,14 +184,36 @@
         /// </summary>
         public static TimeOfUseSave LoadFromFile(string path)
         {
+            return Load(path, null);
+        }
+
+        /// <summary>
+        /// Like LoadFromFile(path), but a range that cannot be linked gets the first rate carrying
+        /// its ID, or else the first rate of the setup, and is listed in repairs. Still throws if
+        /// such a range exists and the file has no rates. The file itself is not changed.
+        /// </summary>
+        public static TimeOfUseSave LoadFromFile(string path, out IList<RateLinkRepair> repairs)
+        {
+            repairs = new List<RateLinkRepair>();
+            return Load(path, repairs);
+        }
+
+        private static TimeOfUseSave Load(string path, ICollection<RateLinkRepair> repairs)
+        {
             if (!File.Exists(path))
                 return null;
 
             XmlSerializer x = new XmlSerializer(typeof(TimeOfUseSave));
-            StreamReader w = new StreamReader(path);
-            TimeOfUseSave res = x.Deserialize(w) as TimeOfUseSave;
-            res.RestoreFromSave();
-            w.Close();
+            TimeOfUseSave res = null;
+
+            // The file is released even when loading fails, so that it can be loaded with repairs
+            // and saved over afterwards.
+            using (StreamReader w = new StreamReader(path))
+            {
+                res = x.Deserialize(w) as TimeOfUseSave;
+            }
+
+            res.RestoreFromSave(repairs);
             return res;
         }
     }
